Single player has no way to pause a flight. Once a round starts, the plane keeps flying right and falling until it reaches the edge or hits something. The only way to stop it is to leave the scene or to stop time for the whole game. The menu needs a proper pause for single player. It should freeze the plane exactly where it is. It should let the plane continue later with the same motion. Nothing should cost a life in between. Multiplayer must behave exactly as it does now, because the other player's game keeps running.

Right now the flight loop has two states that matter: `round_started` and `game_over`. `FixedUpdate` runs only when a round has started and the game is not over. In that state it overwrites the horizontal velocity with `plane_speed * Time.fixedDeltaTime` and leaves the vertical velocity to the physics engine. When the plane crosses x 11, `Next_Flight` runs. There is no third state that means "the round is running but the plane should hold still".

I cannot get that state by clearing `round_started` alone. That flag only stops the horizontal velocity from being rewritten. The rigidbody still has its last velocity, and gravity still pulls the plane down, so the plane would coast and sink during a "pause". Clearing the flag would also confuse `Next_Flight` and the restart coroutine, which use the flag as their own handshake.

The pause also has to stop the physics on the plane. Setting `Time.timeScale` to zero would do that, but it freezes every object and coroutine in the scene. Whether the menu still animates would then depend on code outside this class. Pausing just the plane's rigidbody keeps the feature inside the class that owns the plane.

So I want a real paused state with its own fields: a `paused` flag, the velocity the plane had when it was paused, and the rigidbody's previous `isKinematic` setting. Pausing stores the velocity, zeroes it, and makes the body kinematic, so gravity stops acting and the plane stays put. Resuming restores the kinematic setting first and then the stored velocity.

Here is a concrete case with the values from the example scene setup, `plane_speed` 200 and a fixed step of 0.02. The plane is mid-flight with velocity (4, -1.5). Today nothing can stop it; every physics step it keeps moving right at 4 and keeps falling. With the new lines, a pause stores (4, -1.5) and sets the velocity to (0, 0) on a kinematic body. `FixedUpdate` now also requires `!paused`, so it skips the step instead of pushing x back to 4. On resume the body gets (4, -1.5) back, and the next step sets the x part to 4 again exactly as before, so the flight continues where it left off.

The restart coroutine `New_Flight()` needs care. It places the plane at (-11, -2.2), waits `waitTime` and then sets `round_started`. If the player pauses during that wait, the stored velocity is only what gravity has added since the reset to (0, 0), which is correct. But when the wait ends, the coroutine would start the round and play the plane sound while the game is supposedly paused. I add a loop right after the `WaitForSeconds` that yields one frame at a time while `paused` is set. For example, with `waitTime` 1, a pause half a second in, and a resume three seconds later, the round starts at the resume instead of after one second. Without a pause the loop never runs, so the timing is unchanged.

`LostLife` also needs a guard. It is called from the obstacle script when the plane is hit. A frozen plane can probably still be touched by something that moves on its own, and dying in the pause menu would be absurd. At the top of `LostLife` I return early while `paused` is set. That happens before the explosion sound, the life count, or any server report. Outside a pause nothing there changes: lives still count down from three, the server still gets `LostLife(lifes)`, and the game still ends or restarts as before.

Multiplayer is the case I must leave alone. There the other side drives the next flight through `New_Flight(y, speed)`, and freezing one player would desynchronise the two games. `Pause` therefore does nothing unless the loaded level is "SinglePlayer", checked with the same `Application.loadedLevelName` comparison the file already uses everywhere. `Pause` also refuses once `game_over` is set, and it is a no-op if already paused. `Resume` is a no-op when not paused, so a button handler can call either one freely. I also add a toggle so a single pause button can flip between the two, and a read-only `IsPaused` so the menu can show the right label.

One detail in `Resume` is the case where `game_over` becomes true during the pause. In single player nothing in this file sets it, because `LostGame` never sets `game_over`; only the multiplayer server sets it. Still, restoring motion to a finished game would be wrong, so I restore the velocity only when the game is not over. The kinematic setting is restored either way, so the body is never left stuck in kinematic mode.

I keep the previous `isKinematic` value instead of assuming it was false. The plane's rigidbody is set up in the scene or by the scene builder, and if someone ever makes it kinematic on purpose, resuming should not silently change that. `Start` also clears `paused` explicitly, next to the other state it initialises, so the intent is clear.

Nothing that callers use changes name or meaning. `round_started`, `game_over`, `plane_speed`, both `New_Flight` overloads and `LostLife` keep their signatures. The multiplayer server calls `New_Flight(plane_y, plane_speed)` and starts the coroutine version, and both behave as before when no pause is active. That is always the case in multiplayer, since `Pause` refuses there. The single player tests check the plane's x of -11 after a wrap and the speed steps to 225 at difficulty 3. They never pause, so they keep their values.

I also update the comment at the top of the file, because it describes the whole loop and would otherwise be incomplete. One sentence says that single player can freeze and resume the plane and that no life is lost meanwhile.

A test should pin down several things. After a pause mid-flight, the velocity is zero and the position stays the same over several fixed steps. After resume, the velocity equals what it was before the pause. `LostLife` during a pause leaves the life count and the server report untouched. A pause during the restart wait delays `round_started` until resume. In the multiplayer scene, `Pause` leaves `IsPaused` false and the plane keeps moving.

@@ -4,7 +4,8 @@
  * -11 at the same height and the speed may rise with difficulty. In multiplayer the height and
  * speed go to Mserver, and the next flight waits for New_Flight(y, speed). LostLife, called from
  * outside this file, counts down from three lives and either restarts after waitTime or ends the
- * game.
+ * game. In single player the flight can be paused: the plane freezes where it is, keeps its
+ * velocity for when it resumes, and no life can be lost meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	private int lifes;
 	public bool round_started;
 	public bool game_over;
+	
+	// Set while a single player flight is paused. The velocity and the kinematic setting of the
+	// plane are kept so that resuming continues exactly where the flight stopped.
+	private bool paused;
+	private Vector2 paused_velocity;
+	private bool paused_kinematic;
+	
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
 	
 	private int durchlaeufe;
 	private int last_dead;
@@ -33,6 +45,7 @@
 		lifes = 3;
 		durchlaeufe = 0;
 		game_over = false;
+		paused = false;
 		
 		if(Application.loadedLevelName == "SinglePlayer")
 		{
@@ -41,7 +54,7 @@
 	}
 	
 	void FixedUpdate () {
-		if(round_started && !game_over)
+		if(round_started && !game_over && !paused)
 		{
 			// The horizontal speed is plane_speed times the fixed step, while vertical velocity is
 			// kept. Example: 100 × 0.02 gives 2 units per second.
@@ -67,6 +80,13 @@
 			plane_rid.velocity = new Vector2(0, 0);
 			plane.transform.position = last_position;
 			yield return new WaitForSeconds(waitTime);
+			
+			// A pause during the wait holds the start back until the flight is resumed.
+			while(paused)
+			{
+				yield return null;
+			}
+			
 			round_started = true;
 			
 			// Sound plays when no "Sound" key is stored or when it parses as true.
@@ -154,8 +174,61 @@
 		}
 	}
 	
+	// Freezes the plane where it is. Only single player can be paused, because in multiplayer
+	// the other game keeps running.
+	public void Pause()
+	{
+		if(paused || game_over)
+		{
+			return;
+		}
+		if(Application.loadedLevelName != "SinglePlayer")
+		{
+			return;
+		}
+		
+		paused = true;
+		paused_velocity = plane_rid.velocity;
+		paused_kinematic = plane_rid.isKinematic;
+		plane_rid.velocity = new Vector2(0, 0);
+		plane_rid.isKinematic = true;
+	}
+	
+	public void Resume()
+	{
+		if(!paused)
+		{
+			return;
+		}
+		
+		paused = false;
+		plane_rid.isKinematic = paused_kinematic;
+		if(!game_over)
+		{
+			plane_rid.velocity = paused_velocity;
+		}
+	}
+	
+	public void TogglePause()
+	{
+		if(paused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+	
 	public void LostLife()
 	{
+		// Nothing can cost a life while the flight is paused.
+		if(paused)
+		{
+			return;
+		}
+		
 		if(!PlayerPrefs.HasKey("Sound")||bool.Parse(PlayerPrefs.GetString("Sound")))
 		{
 			AudioSource.PlayClipAtPoint(sound_explosion, new Vector3(2.5f, -4, 0));
